When a customer's island duty-free identity is checked, the typed name must match the island card name character for character. Harmless differences in how a name is written cause the check to fail with "顾客姓名与离岛卡不符！". Examples are a stray space, full-width letters from a Chinese input method, lower-case letters in a romanised name, or a different separator dot in a two-part name. The check should treat these as the same name and still reject names that really differ. Cashiers should not have to retype names to match the card's exact formatting.

The name check in QueryAndBindIdentityInfoNew is a plain string comparison. Once Query_KAB_ED_Info has loaded the card, the code rejects the request if passengerName is non-empty and differs from orderIdentityInfo.passengerName, which comes from card.name. The comment above it says so directly: the name must match exactly, character for character. Any formatting difference therefore makes the method return false with ErrorMsg.E2001("顾客姓名与离岛卡不符！"). The flight lookup and the binding never happen.

The names reaching this check are typed at a till, while the card name comes from the card service. They often differ in ways that do not change who the person is. A cashier might type "TEST USER" with two spaces, or with a trailing space, or in lower case. A Chinese input method may be in full-width mode and produce "ＴＥＳＴ". Two-part names can be joined by U+00B7, U+2022, U+30FB, U+2027 or a plain full stop, depending on the keyboard. With the present comparison, input "test user" against a card name "TEST USER" is rejected, and so is "TEST  USER" against "TEST USER".

I want a comparison that first normalises both sides and then compares them exactly. Normalising means dropping all whitespace, mapping full-width ASCII (U+FF01 to U+FF5E) to half-width by subtracting 0xFEE0, folding the separator dots to U+00B7 and upper-casing with the invariant culture. Whitespace includes the ideographic space U+3000, which char.IsWhiteSpace already covers. Under the new lines, "test user", "ＴＥＳＴ ＵＳＥＲ" and "TEST  USER" all normalise to "TESTUSER", the same as the card name, so the check passes. A name that differs by a real character, such as "TEST USET", still fails with the same message.

Culture-aware or case-insensitive string comparison alone would not fix this. string.Equals with an ignore-case option covers letter case but not spacing, width or the dot variants. Stripping spaces with a Replace call would still leave the rest. A small normalising routine handles all of them in one pass over the characters and stays easy to read. Upper-casing with ToUpperInvariant keeps the result the same on every server whatever its locale. It leaves Chinese characters as they are, so those still have to match exactly.

I do not want to loosen anything beyond formatting. Dropping characters other than whitespace, or treating similar-looking Chinese characters as equal, would turn a formatting tolerance into a weaker identity check. The helper only removes whitespace and maps characters one-to-one, so every letter, digit and Chinese character has to be present in the same order on both sides.

The edge cases around empty values need care, because the caller's guard uses string.IsNullOrEmpty and not IsNullOrWhiteSpace. An empty or null passengerName still skips the check, since that guard stays as it is. A whitespace-only name such as "   " gets past the guard today and is rejected, because it does not equal the card name. If I only compared normalised forms, it would become "" and would match a card whose name also normalised to "". To keep it rejected, the helper first returns true when the two raw strings are already equal. That keeps every exact match working as today. Otherwise it demands a non-empty normalised input before comparing. A null card name with a non-empty input is rejected as before, because the helper returns false when either side is null after the exact-equality test fails.

The stored data does not change. QueryAndBindIdentityInfoNew passes orderIdentityInfo to TaxOrderDB.SaveOrderIdentity, and passengerName in that object is still card.name, not what the cashier typed. The normalised form is used only for the comparison and never written anywhere. Callers get the same R_OrderIdentityInfo they got before for names that already matched. The only visible difference is that formatting-only mismatches now go on to the flight lookup and, with an order number, to the binding, instead of failing with E2001.

The call order in QueryAndBindIdentityInfoNew stays the same: card and quota first, then the name, then InterFaceProc.QueryFlightInfo, then the optional save. The error message text stays the same. The signature of QueryAndBindIdentityInfoNew is unchanged, so the existing call from OrderCommProc compiles and behaves as before apart from the looser name match. Query_KAB_ED_Info has no name check and its callers, including the one that passes flag false, are unaffected. ChangeOrderFlightInfoNew has no name check either.

The new code needs StringBuilder, so the file needs a using for System.Text. I add it after the existing usings. char.IsWhiteSpace and char.ToUpperInvariant come through the char keyword and need nothing more. Both helpers are private static members of the class with Chinese summary comments, like the public methods. Keeping them private means no other code starts depending on this particular normalisation.

Two comments become false and need mending. The header says QueryAndBindIdentityInfoNew "checks the name". I extend it to say which differences are tolerated. The inline comment above the check says the name must match "exactly, character for character", which will no longer be true. I rewrite it to describe the normalised comparison and to note that the empty case is still skipped and whitespace-only input is still rejected.

Tests should cover several cases. These pass: exact equality, including the odd case where both raw names are whitespace-only; differing case on a romanised name; extra, leading and trailing spaces, including U+3000; full-width letters and digits; and each listed dot variant against a U+00B7 card name. These fail: a whitespace-only input against a non-blank card name, a null card name with a real input, and a one-character difference in a Chinese name. An empty input should still skip the check entirely and go on to the flight lookup.

@@ -1,7 +1,8 @@
 /*
  * Serves island duty-free orders by bringing together a customer's island card, quota and flight,
  * and optionally tying them to an order. QueryAndBindIdentityInfoNew first calls Query_KAB_ED_Info
- * with flag true to get the card and quota. It then checks the name and asks InterFaceProc for the
+ * with flag true to get the card and quota. It then checks the name, tolerating differences in
+ * spacing, full-width characters, letter case and separator dots, and asks InterFaceProc for the
  * next flight. It saves to TaxOrderDB only when an order number is given. ChangeOrderFlightInfoNew
  * validates the new flight with InterFaceProc before TaxOrderDB changes the order, and each method
  * returns false with msgInfo set by the step that failed.
@@ -11,6 +12,7 @@
 using CommonService.PubData.CYInterfaceData;
 using OrderService.Common;
 using OrderService.Data.OrderCommReqAndRes;
+using System.Text;
 
 namespace OrderService.Proc
 {
@@ -30,8 +32,9 @@
                 return false;
             }
             // An empty or null passengerName skips this check; otherwise it must match the card's
-            // name exactly, character for character.
-            if (!string.IsNullOrEmpty(paramInfo.passengerName) && paramInfo.passengerName != orderIdentityInfo.passengerName)
+            // name after both are normalised (whitespace removed, full-width to half-width, upper
+            // case, separator dots unified). A whitespace-only name is still rejected.
+            if (!string.IsNullOrEmpty(paramInfo.passengerName) && !IsSameName(paramInfo.passengerName, orderIdentityInfo.passengerName))
             {
                 msgInfo = ErrorMsg.E2001("顾客姓名与离岛卡不符！");
                 return false;
@@ -114,5 +117,48 @@
             orderIdentityInfo.remainQuota = orderIdentityInfo.totalQuota - orderIdentityInfo.usedQuota;
             return true;
         }
+
+        /// <summary>
+        /// 比较顾客输入的姓名与离岛卡姓名，忽略空白、全角半角、大小写及间隔号写法的差异
+        /// </summary>
+        private static bool IsSameName(string inputName, string cardName)
+        {
+            if (inputName == cardName)
+            {
+                return true;
+            }
+            if (inputName == null || cardName == null)
+            {
+                return false;
+            }
+            string normalizedInput = NormalizeName(inputName);
+            return normalizedInput.Length > 0 && normalizedInput == NormalizeName(cardName);
+        }
+
+        /// <summary>
+        /// 姓名规范化：去掉空白，全角字符转半角，字母转大写，各种间隔号统一为“·”
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                char ch = c;
+                if (char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+                if (ch >= '\uFF01' && ch <= '\uFF5E')
+                {
+                    ch = (char)(ch - 0xFEE0);
+                }
+                if (ch == '.' || ch == '\u2022' || ch == '\u30FB' || ch == '\u2027' || ch == '\u00B7')
+                {
+                    ch = '\u00B7';
+                }
+                builder.Append(char.ToUpperInvariant(ch));
+            }
+            return builder.ToString();
+        }
     }
 }
